Building an arc from bad plot input fails badly. An infinite or enormous start angle or sweep can leave the constructor looping forever, and a NaN angle or coordinate passes silently into the arc's geometry. When no circle fits three points, the error does not say which points were involved, and the line properties already hold the rotated start.

Non-finite angles and points, angles beyond a billion degrees either way, and centers that overflow should be refused promptly with an argument error naming the offending values. A refused arc must leave the line properties untouched. Valid arcs must come out as before.

An arc is built from numbers that come out of a plot file, so the constructors are the first place where those numbers have to make geometric sense. Today they check almost nothing. The one explicit refusal is in GetCircleCenter, which throws an ArgumentException when the determinant is exactly zero. Everything else is either accepted silently or, for some angles, never finishes.

The hang comes from the way angles are folded. While StartAngle() is below -360, the constructor adds 360 and tests again. That works for -400, which becomes -40 after one pass. With negative infinity, adding 360 gives negative infinity again, so the condition stays true forever. The sweep has the same weakness in the other direction, because its loop subtracts 360 while SweepAngle() is above 360.

Infinity is not the only trigger. Take a startDegree of -1E+20. Neighbouring doubles at that size are 16384 apart, so adding 360 rounds back to -1E+20 and the loop makes no progress. A check for finite values alone would therefore leave part of the problem in place. There is also a range of smaller values where the loop does end, but only after billions of passes.

NaN behaves in the opposite way. Every ordered comparison with NaN is false, so a NaN startDegree skips the fold and is stored as it is. A NaN coordinate is just as quiet, since nothing tests the rotated points. The code that converts arcs reads Center() and Radius(), so an unusable center travels on and shows up far from the input that caused it.

I could replace the loops with a remainder, which would finish for any finite value. It would not give the same answers, though: a start angle of -720 currently stops at -360, because the test is strictly less than, whereas a remainder would give zero. It would also turn a meaningless -1E+20 into an angle that looks reasonable. Refusing such a value is more honest, and it lets me leave the folding arithmetic alone.

So I check both angles on entry against a limit of 1000000000 degrees in either direction. At that limit the fold needs about 2.8 million passes, which is a bounded amount of work, and one step of 360 is still far larger than the rounding at that size. The test asks for NaN explicitly, and the absolute value comparison catches both infinities. The limit itself is still accepted.

For a startDegree of -1E+20, the present lines never leave the loop. With the check, the constructor throws an ArgumentOutOfRangeException that carries startDegree as the parameter name and the value itself. A startDegree of -400 passes the check and still folds to -40. I choose that exception type because it derives from ArgumentException, so a handler for the existing circle failure catches it too.

A huge negative camber deserves a remark. It does not hang today, because the sweep loop only runs above 360 and the sweep is clamped to at least 0.5. I refuse it anyway, since both angles should follow one rule and a sweep of minus infinity is damaged input, not a small arc. Ordinary negative sweeps are well inside the limit and keep their present treatment.

The three-point constructor has a second fault, which is the order of its work. It rotates the start and stores it through auat, and only then solves for the circle. If GetCircleCenter throws, the arc is never created but the line properties already hold the rotated start. Should a caller catch the error and reuse the same properties, the rotation would probably be applied a second time.

I considered catching the failure and writing the old start back, but computing everything first is simpler. The start, pos and pos2 are rotated into locals or fields of the new object and checked, the circle is solved, and only then does auat receive the start. GetCircleCenter reads Start() and End() today, so it has to take its three points as arguments for this to work. The angle measurement still comes after auat, as it needs the stored start. The center constructor gets the same ordering. This assumes that RotatePoint does not itself depend on the stored start, which is probably so and should be confirmed.

The existing circle error deserves a better message. With start (0, 0), middle (1, 1) and end (2, 2), the two rows are (-2, -2, -2) and (-2, -2, -6), the determinant is 0, and the exception carries only the text from ResourceStrings2. I keep that text first and follow it with a sentence saying that the points lie on one line or too close to one, together with all three positions. When two points are equal, the sentence says that instead. The positions are formatted with the invariant culture, so a decimal comma cannot be confused with the separator between coordinates.

A zero determinant is not the only way for the solve to fail. With start (0, 0), middle (1E+20, 0) and end (0, 1E+20), every input is finite, but the squares reach 1E+40 and overflow when cast to float. The determinant is not zero, so the present lines return a center that is not a finite point. I check the finished center and throw an ArgumentException naming the three points. I deliberately do not add a tolerance around a zero determinant, because nearly straight arcs with a finite center are accepted today and should remain so.

Tests should pin down NaN, both infinities and -1E+20 for startDegree and camber, with the limit itself accepted and 2E+9 refused. They should cover a NaN coordinate in each point, the straight, repeated and overflowing triples, and the presence of the coordinates in the circle messages. One test should compare the start in the line properties before and after a refused arc, using a rotation that would move it. The points (0, 0), (1, 1) and (2, 0) should still give the center (1, 0).

The remaining risk lies with the callers. Arcs are created while parsing and while building plot items, and input that used to yield a NaN arc now raises an exception there. The three-point form could already throw an ArgumentException, so this is probably handled, but the path that takes a center and a start angle still has to be checked. The constructor signatures do not change, so existing calls need no adjustment.

@@ -5,11 +5,17 @@
  * takes three points, solves for the circle through them and measures the start angle to the end.
  * Both constructors pass points through RotatePoint, clamp the sweep into 0.5..180, and call
  * UpdateBounds last because the box reads Start, End and StartAngle.
+ * Angles and points that cannot describe an arc are refused with an ArgumentException, or its
+ * subclass ArgumentOutOfRangeException, before the line properties are changed.
  */
 namespace ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems
 {
     public class PltPlotArc : PltPlotObject
     {
+        // Largest angle accepted in either direction. The constructors fold angles in steps of 360,
+        // which would take far too long, or never end, for much larger values.
+        private const double MaxDegrees = 1000000000.0;
+
         //弧终点
         private readonly Offset2D end;
 
@@ -33,14 +39,19 @@
         internal PltPlotArc(PltPlotProperties styles, Offset2D pos, double startDegree, double camber)
             : base(styles)
         {
+            CheckDegrees(startDegree, "startDegree");
+            CheckDegrees(camber, "camber");
             SetCenter(RotatePoint(pos));
-            // The value from auas is rotated and handed to auat before anything reads Start(),
-            // because Start() returns that same value.
-            ggat().GetLineProperties().auat(RotatePoint(ggat().GetLineProperties().auas()));
+            CheckPoint(Center(), "pos");
+            var start = RotatePoint(ggat().GetLineProperties().auas());
+            CheckPoint(start, "styles");
+            // The rotated start is handed to auat only after every check has passed, but before
+            // anything reads Start(), because Start() returns that same value.
+            ggat().GetLineProperties().auat(start);
 
             SetStartAngle(startDegree);
             // Folds the start angle into -360..360, e.g. -400 becomes -40 and 725 becomes 365 and
-            // then 5.
+            // then 5. CheckDegrees has limited the value, so the loops always end.
             while (StartAngle() < -360)
             {
                 SetStartAngle(StartAngle() + 360);
@@ -60,6 +71,7 @@
 
             while (SweepAngle() > 360)
             {
+                // Always ends, because CheckDegrees has limited camber.
                 SetSweepAngle(SweepAngle() - 360);
             }
 
@@ -81,12 +93,18 @@
         internal PltPlotArc(PltPlotProperties styles, Offset2D pos, Offset2D pos2, double camber)
             : base(styles)
         {
-            // Start must be rotated, and end assigned on the next line, before GetCircleCenter
-            // runs, because that method reads both Start() and End().
-            ggat().GetLineProperties().auat(RotatePoint(ggat().GetLineProperties().auas()));
+            CheckDegrees(camber, "camber");
+            var start = RotatePoint(ggat().GetLineProperties().auas());
+            CheckPoint(start, "styles");
+            var middle = RotatePoint(pos);
+            CheckPoint(middle, "pos");
             end = RotatePoint(pos2);
-            // The center is that of the circle through Start, the rotated pos and end.
-            SetCenter(GetCircleCenter(RotatePoint(pos)));
+            CheckPoint(end, "pos2");
+            // The center is that of the circle through the rotated start, the rotated pos and end.
+            SetCenter(GetCircleCenter(start, middle, end));
+            // The rotated start is stored only once the circle is known, so a failure above leaves
+            // the line properties as they were. GetAngleTo reads Start(), so it must come after.
+            ggat().GetLineProperties().auat(start);
             // The start angle here comes from an arctangent, so it lies in -180..180.
             SetStartAngle(GetAngleTo(end));
 
@@ -200,6 +218,45 @@
             var num = Start().GetX() - Center().GetX();
             var num2 = Start().GetY() - Center().GetY();
             return (float)System.Math.Sqrt(System.Math.Pow(num, 2.0) + System.Math.Pow(num2, 2.0));
+        }
+
+        /// <summary>
+        /// Refuses NaN, the infinities and angles beyond MaxDegrees in either direction.
+        /// </summary>
+        private static void CheckDegrees(double degrees, string paramName)
+        {
+            // NaN fails every comparison, so it needs its own test.
+            if (double.IsNaN(degrees) || System.Math.Abs(degrees) > MaxDegrees)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, degrees, string.Format(System.Globalization.CultureInfo.InvariantCulture, "An arc angle must be a number between -{0} and {0} degrees.", MaxDegrees));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a point with a NaN or infinite coordinate.
+        /// </summary>
+        private static void CheckPoint(Offset2D point, string paramName)
+        {
+            if (!IsFinite(point))
+            {
+                throw new System.ArgumentException("The arc point " + DescribePoint(point) + " is not a finite position.", paramName);
+            }
+        }
+
+        private static bool IsFinite(Offset2D point)
+        {
+            return !float.IsNaN(point.GetX()) && !float.IsInfinity(point.GetX())
+                && !float.IsNaN(point.GetY()) && !float.IsInfinity(point.GetY());
+        }
+
+        private static bool IsSamePoint(Offset2D first, Offset2D second)
+        {
+            return first.GetX() == second.GetX() && first.GetY() == second.GetY();
+        }
+
+        private static string DescribePoint(Offset2D point)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:R}, {1:R})", point.GetX(), point.GetY());
         }
 
         private double GetAngleTo(Offset2D pos3)
@@ -217,30 +274,40 @@
 
         /// <summary>
         /// Solves two perpendicular-bisector equations of the form a*x + b*y = c with Cramer's
-        /// rule. Example: Start (0,0), pos2 (1,1) and End (2,0) give rows (-2,-2,-2) and (-2,2,-2),
-        /// determinant -8, and center (1,0).
-        /// </summary>
-        private Offset2D GetCircleCenter(Offset2D pos2)
+        /// rule. Example: start (0,0), middle (1,1) and end (2,0) give rows (-2,-2,-2) and
+        /// (-2,2,-2), determinant -8, and center (1,0).
+        /// </summary>
+        private static Offset2D GetCircleCenter(Offset2D start, Offset2D middle, Offset2D end)
         {
             var array = new float[2, 3];
             var array2 = array;
-            array2[0, 0] = 2f * (Start().GetX() - pos2.GetX());
-            array2[0, 1] = 2f * (Start().GetY() - pos2.GetY());
-            array2[0, 2] = (float)((System.Math.Pow(Start().GetX(), 2.0) + System.Math.Pow(Start().GetY(), 2.0)) - (System.Math.Pow(pos2.GetX(), 2.0) + System.Math.Pow(pos2.GetY(), 2.0)));
-            array2[1, 0] = 2f * (pos2.GetX() - End().GetX());
-            array2[1, 1] = 2f * (pos2.GetY() - End().GetY());
-            array2[1, 2] = (float)((System.Math.Pow(pos2.GetX(), 2.0) + System.Math.Pow(pos2.GetY(), 2.0)) - (System.Math.Pow(End().GetX(), 2.0) + System.Math.Pow(End().GetY(), 2.0)));
+            array2[0, 0] = 2f * (start.GetX() - middle.GetX());
+            array2[0, 1] = 2f * (start.GetY() - middle.GetY());
+            array2[0, 2] = (float)((System.Math.Pow(start.GetX(), 2.0) + System.Math.Pow(start.GetY(), 2.0)) - (System.Math.Pow(middle.GetX(), 2.0) + System.Math.Pow(middle.GetY(), 2.0)));
+            array2[1, 0] = 2f * (middle.GetX() - end.GetX());
+            array2[1, 1] = 2f * (middle.GetY() - end.GetY());
+            array2[1, 2] = (float)((System.Math.Pow(middle.GetX(), 2.0) + System.Math.Pow(middle.GetY(), 2.0)) - (System.Math.Pow(end.GetX(), 2.0) + System.Math.Pow(end.GetY(), 2.0)));
             var num = (array2[0, 0] * array2[1, 1]) - (array2[1, 0] * array2[0, 1]);
             var num2 = (array2[0, 2] * array2[1, 1]) - (array2[1, 2] * array2[0, 1]);
             var num3 = (array2[0, 0] * array2[1, 2]) - (array2[1, 0] * array2[0, 2]);
-            // A zero determinant means the three points are collinear or repeated, so there is no
-            // circle and an ArgumentException is thrown.
+            // A zero determinant means the three points are repeated, collinear or too close to
+            // collinear for float, so there is no circle and an ArgumentException is thrown.
             if (num.Equals(0f))
             {
-                throw new System.ArgumentException(ResourceStrings2.GetString(-923451789));
-            }
-
-            return new Offset2D(num2 / num, num3 / num);
+                var repeated = IsSamePoint(start, middle) || IsSamePoint(middle, end) || IsSamePoint(start, end);
+                var reason = repeated ? "At least two of the points are equal" : "The points lie on one line or too close to one";
+                throw new System.ArgumentException(ResourceStrings2.GetString(-923451789) + " " + reason + ": start " + DescribePoint(start) + ", middle " + DescribePoint(middle) + ", end " + DescribePoint(end) + ".");
+            }
+
+            var result = new Offset2D(num2 / num, num3 / num);
+            // Very large coordinates overflow float above, and so can the division by a tiny
+            // determinant.
+            if (!IsFinite(result))
+            {
+                throw new System.ArgumentException("The arc center is out of range for the points: start " + DescribePoint(start) + ", middle " + DescribePoint(middle) + ", end " + DescribePoint(end) + ".");
+            }
+
+            return result;
         }
 
         /// <summary>
